A system info retrieval that finishes late can wipe out good state. If SetState or an overlapping GetState stores a known system type while another retrieval is still running, that retrieval overwrites it when it ends. A failure or cancellation turns it back to Unknown, and a slower success replaces a value that was set explicitly. Readers then see Unknown although the type was already known. A known state stored while a retrieval runs should survive it, and the GetState call that ran it should return that state. Retrievals that nothing overtakes should behave as they do today.

InternalInit writes to the shared `_serviceInfo` field unconditionally. On success it assigns the result of GetIsManagedAccess, on any exception it assigns a fresh EntrapassSystemInfo whose SystemType is Unknown, and then it passes the field to SetState, which assigns it once more. Nothing looks at what happened to the field during the two awaits. Whoever finishes last wins, even when the last one to finish has only a failure to report.

Overlap is easy to get. GetState starts a retrieval for every call that arrives while the state is missing or Unknown, and the comment there says outright that concurrent callers can each trigger one. The service core registers this class with a ContainerControlledLifetimeManager, so there the container hands out a single instance and its consumers share the field. SetState is public as well, so an explicit value can land in the middle of a running retrieval.

Take two GetState calls, A and B, on an empty state. B gets a known info X and stores it. A's token is then cancelled, its await throws, the catch-all turns that into Unknown, and under the present lines `_serviceInfo` goes from X to Unknown. The next reader has to repeat the credential read and the service query, and gets Unknown itself if that attempt fails. With the new rule A starts at version 0, B's store moves the version to 1, and A finds 1 against 0 with a known state in place, so it leaves X alone. A's own GetState then returns X, because it reads the field after the retrieval.

The second example needs no failure. A retrieval is running, someone calls SetState with X, and the retrieval then succeeds with Y. Today Y replaces X, although the question that produced Y was asked before X was set. Under the new lines X stays, since an explicit value stored during the run is the more recent statement. This changes what a caller sees, and it is intended.

The simplest rule would be that a retrieval never replaces a known state. I don't want that, because InitializeAsync runs the sequence whatever the state holds, and when a known state is already there its result replaces it today. With a counter of stores I can separate a state that was there before the retrieval began from one that arrived while it ran, and only the latter is protected. Comparing references to the info object would nearly do, but it misses SetState being called with the same instance again, so a counter is more exact.

The version has to be taken at the right moment. If GetState checked the state and InternalInit read the counter afterwards, a SetState between the two would count as old and could still be overwritten. So GetState decides that a retrieval is needed and takes the version under one lock, then hands it to InternalInit. InitializeAsync makes no decision based on the state, so a plain volatile read of the counter just before the call is enough there.

Serialising the retrievals behind an asynchronous lock is the other route the code suggests. It would stop two retrievals from colliding, but a SetState during one would still be lost unless SetState waited for the network too. It would also make one caller wait on another caller's token. I keep the lock to short sections around the field and the counter and never hold it across an await, so overlapping calls still each run their own query, as now.

The protection applies only when the state stored in the meantime is known. If two retrievals overlap and the first ends in Unknown, the second must still be able to store its good answer, so an advanced version alone is not a reason to drop a result. The same goes for SetState with null or an Unknown info during a run: the retrieval's result is stored afterwards, as it is today. The counter may wrap around in theory, which does no harm because it is only compared for equality.

Cancellation keeps going through the catch-all, is logged with the same message and yields Unknown when nothing overtook the retrieval. Letting it propagate would give GetState callers an exception they don't get now, which is a separate decision. What matters here is that one caller's cancelled token no longer destroys another caller's result. The comments that describe failures and the missing lock need to follow the new behaviour.

Tests should drive the system info service through a task they complete by hand. One starts GetState, calls SetState with a known info, fails the pending task, and expects the known info from that call and from the next one without another query. A second completes the pending task with a different known info and expects the explicit one to stay. A third lets an overlapping failure finish first and expects the later success to be stored. A last one checks that a lone failure still gives Unknown and is retried on the next read.

@@ -1,10 +1,11 @@
 /*
  * Holds the cached Entrapass system information and fills it lazily. Asynchronous initialisation
  * reads the SmartService credentials, points SmartServiceConfig at their API endpoint, then asks
- * the system info service for the managed-access details. Any failure is logged and replaced by a
+ * the system info service for the managed-access details. Any failure is logged and yields a
  * SystemType of Unknown. GetState reruns the whole sequence whenever the cache is empty or
- * Unknown, so a failed start is retried on the next read. Of the initialisation entry points, only
- * InitializeAsync is supported.
+ * Unknown, so a failed start is retried on the next read. Runs can overlap each other and SetState:
+ * a run that ends after a known state was stored in the meantime leaves that state alone. Of the
+ * initialisation entry points, only InitializeAsync is supported.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
 
         private Boolean _isInitialized;
         private EntrapassSystemInfo _serviceInfo;
+
+        // Counts the stores of _serviceInfo. Both change together under _stateLock, which is never
+        // held across an await.
+        private Int32 _stateVersion;
+        private readonly Object _stateLock = new Object();
 
         public EntrapassSystemInfoStateService(
             ICredentialsProvider<SmartServiceCredentialInfo> credentialsProvider,
@@ -54,7 +60,7 @@
 
             _isInitialized = true;
 
-            return InternalInit(ct);
+            return InternalInit(ct, Volatile.Read(ref _stateVersion));
         }
 
         IDisposable IInitializable.InitializeSubscription()
@@ -67,8 +73,10 @@
             get { return _isInitialized; }
         }
 
-        async Task InternalInit(CancellationToken ct)
+        async Task InternalInit(CancellationToken ct, Int32 versionAtStart)
         {
+            EntrapassSystemInfo retrievedInfo;
+
             try
             {
                 var credentialInfo = await _credentialsProvider.RetrieveCredentials(ct);
@@ -76,28 +84,65 @@
                 // We need to initialize the Endpoint first in order to call IsManagedAccess.
                 SmartServiceConfig.SetEndpoint(credentialInfo.ApiEndpoint);
 
-                _serviceInfo = await _systemInfoService.GetIsManagedAccess(ct);
+                retrievedInfo = await _systemInfoService.GetIsManagedAccess(ct);
             }
-            catch (Exception ex) { Logging.Instance.LogException(ex, "Error while initializing the credentials and gathering IsManagedAccess info."); _serviceInfo = new EntrapassSystemInfo() { SystemType = SystemType.Unknown }; }
+            catch (Exception ex)
+            {
+                Logging.Instance.LogException(ex, "Error while initializing the credentials and gathering IsManagedAccess info.");
+                retrievedInfo = new EntrapassSystemInfo() { SystemType = SystemType.Unknown };
+            }
 
-            await SetState(ct, _serviceInfo);
+            StoreRetrieved(retrievedInfo, versionAtStart);
+        }
+
+        private void StoreRetrieved(EntrapassSystemInfo retrievedInfo, Int32 versionAtStart)
+        {
+            lock (_stateLock)
+            {
+                // A known state stored while this retrieval was running is more recent than its
+                // result, so it is kept.
+                if (_stateVersion != versionAtStart && IsKnown(_serviceInfo))
+                {
+                    return;
+                }
+
+                _serviceInfo = retrievedInfo;
+                _stateVersion++;
+            }
+        }
+
+        private static Boolean IsKnown(EntrapassSystemInfo info)
+        {
+            return info != null && info.SystemType != SystemType.Unknown;
         }
         #endregion State Initialisation
 
         public async Task<EntrapassSystemInfo> GetState(CancellationToken ct)
         {
+            Int32 versionAtStart;
+            lock (_stateLock)
+            {
+                if (IsKnown(_serviceInfo))
+                {
+                    return _serviceInfo;
+                }
+
+                versionAtStart = _stateVersion;
+            }
+
             // Each call made while the state is missing or Unknown performs a full credential read
-            // and service query, with no lock, so concurrent callers can each trigger one.
-            if (_serviceInfo == null || _serviceInfo.SystemType == SystemType.Unknown)
-            {
-                await InternalInit(ct);
-            }
+            // and service query outside the lock, so concurrent callers can each trigger one.
+            await InternalInit(ct, versionAtStart);
             return await Task.FromResult(_serviceInfo);
         }
 
         public async Task SetState(CancellationToken ct, EntrapassSystemInfo value)
         {
-            _serviceInfo = value;
+            lock (_stateLock)
+            {
+                _serviceInfo = value;
+                _stateVersion++;
+            }
         }
 
         public void Dispose()
